When updating a vSphere DVPG network with Initialize-NamespaceManagementNetworksVsphereDVPGNetworkUpdateSpec, gateway and subnet mask can only be given as two separate strings. Network plans usually state them together, as in 192.168.10.1/24, so people convert the prefix by hand and can end up with a mask that does not match.

Let users pass an IPv4 gateway with its prefix length through a `-CidrGateway` parameter that fills in both values. It cannot be combined with `-Gateway` or `-SubnetMask`. Malformed text, prefixes outside 1 to 30, and network or broadcast addresses must be reported like other invalid input, with no spec emitted. Existing calls must keep working.

The cmdlet builds an update spec out of five optional values, and two of them, Gateway and SubnetMask, describe one fact about a network. Today each is an independent string with a bare Parameter attribute. Each is copied to the model when its own flag is raised, so nothing in the cmdlet itself relates the one to the other.

That independence is right for an update, where someone may want to change only the gateway. It is awkward when both change at once, because the source of the values is very often a single piece of CIDR text. The caller has to split it and work out the dotted mask by hand, and a slip such as 255.255.255.224 for a /26 is still a perfectly good looking string. Whatever checks the model applies, they probably cannot know which prefix the caller had in mind.

The natural remedy is one more way of supplying the same two model properties. I don't want to change what Gateway accepts: overloading it so that text containing a slash also sets the mask would give an existing parameter a second meaning, and would leave open what happens when SubnetMask is bound as well. A parameter of its own keeps both meanings plain.

The name needs a little care. PowerShell accepts any unambiguous prefix of a parameter name, so a parameter called GatewayCidr would make a shortened -Gate ambiguous where it resolves to Gateway today. CidrGateway shares no leading letters with Gateway or SubnetMask, so abbreviations of those two keep resolving as they do now.

Supplying CidrGateway together with either separate value would be contradictory, or at best redundant. I could pick a winner silently, but parameter sets express the exclusion directly and the shell then refuses the mix before ProcessRecord runs. Gateway and SubnetMask go into a set named GatewayAndMask, CidrGateway goes into its own, and the remaining parameters stay in every set.

The default set matters here. A call with no arguments, or with only Mode, fits both sets, so the Cmdlet attribute has to name GatewayAndMask as the default. Otherwise PowerShell has no clear choice between them. CidrGateway is mandatory inside its own set, which identifies the set and also makes the binder reject a null or empty value. Since that set is only chosen when CidrGateway is bound, nobody who omits it is prompted for it.

Take `-CidrGateway 192.168.10.1/26`. Under the present lines there is no such parameter and the call fails at binding; the caller must write `-Gateway 192.168.10.1 -SubnetMask 255.255.255.192`. With the new lines the prefix 26 leaves six host bits, the mask becomes 255.255.255.192, the gateway is 192.168.10.1, and both land on the model exactly as the longer call would place them. Port group, address ranges and mode are still governed by their own flags.

Parsing has to be stricter than IPAddress.TryParse alone. That method also takes shortened forms such as 10.1, and it can read a leading zero as octal, so the address it returns may not be the one the user thinks they typed. Requiring the parsed address to print back as the same text removes those forms, along with stray spaces. The address family check keeps IPv6 out, which makes sense because the result has to be a dotted mask.

For the prefix I allow plain decimal digits from 1 to 30. Zero would produce a mask of 0.0.0.0, and 31 or 32 leave no ordinary host addresses beside a gateway once network and broadcast are set aside. Anyone who does have an unusual layout can still state the two values separately, since those parameters gain no new checks. NumberStyles.None makes sure that a sign or white space in the prefix is refused too.

There is one more mistake worth catching, because this notation invites it: typing the subnet rather than the gateway. For 192.168.10.0/24 the host bits are all zero, and for 192.168.10.255/24 they are all one. Both are well formed, yet neither can be a usable gateway in that subnet, so the call should say so. The test looks at the host bits under the given prefix rather than at the last octet, so 10.20.31.0/20 remains acceptable: its host part is neither empty nor full.

Errors should look the way they already do in this cmdlet. Currently each model validation result becomes a non-terminating error with category InvalidArgument, after which an ArgumentException ends the call. Throwing from the setter would turn a bad CIDR value into a binding failure with a different shape, and would hide any problems the model has to report. So I do the conversion in ProcessRecord, write one error with the offending text as its target, and let the model's Validate run as usual.

This means the closing throw can no longer sit inside the validation branch. A bad CIDR value may coincide with a model that has no complaints of its own, and then the spec would be emitted without the gateway the user asked for. A local marker, set by either kind of problem, decides the throw after both have had their chance to report. For calls that do not use the new parameter, the same exception follows the same validation errors as before.

A few comments go stale. The header speaks of five optional parameters and credits only Validate with the decision to emit, and the note above the fields says that no parameter is mandatory. Those should speak of values instead, and mention that CidrGateway stands for two of them. The conversion itself needs only framework types, so three using directives cover it and no dependency is added.

Tests should pin the equivalence first: 192.168.10.1/26 gives the same Gateway and SubnetMask as the separate parameters do, and a prefix that is not on an octet boundary, such as /20, yields 255.255.240.0. Then come the refusals: missing slash, 10.1/24, prefixes 0 and 31, the network address and the broadcast address, each giving an error and no output. Finally, mixing CidrGateway with Gateway or with SubnetMask must fail at binding, while a call with no arguments and one with only Mode must still resolve to the default set.

@@ -1,29 +1,33 @@
 /*
- * Produces a vSphere DVPG network update spec in which every one of the five parameters is
- * optional, and writes it to the pipeline. Setters record which parameters were bound.
+ * Produces a vSphere DVPG network update spec in which every one of the five values is
+ * optional, and writes it to the pipeline. Gateway and subnet mask can be given separately or
+ * together in CIDR notation. Setters record which parameters were bound.
  * ProcessRecord copies just those onto a new model, so the spec carries only the supplied values.
- * The model's Validate decides whether the spec is emitted or every problem is reported and the
- * call throws.
+ * The CIDR conversion and the model's Validate decide whether the spec is emitted or every
+ * problem is reported and the call throws.
  */
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace EvteTo.Sdk.vSphere.Model
 {
     /// <summary>
     /// Cmdlet to construct an instance of <see cref="EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksVsphereDVPGNetworkUpdateSpec"/>.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "NamespaceManagementNetworksVsphereDVPGNetworkUpdateSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "NamespaceManagementNetworksVsphereDVPGNetworkUpdateSpec", DefaultParameterSetName = "GatewayAndMask", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksVsphereDVPGNetworkUpdateSpec))]
     [Alias("Initialize-VcenterNamespaceManagementNetworksVsphereDVPGNetworkUpdateSpec")]
     public class InitializeVcenterNamespaceManagementNetworksVsphereDVPGNetworkUpdateSpec : PSCmdlet
     {
         /// <summary>
         /// Each value is paired with a flag raised by its setter. Here the flags carry more weight
-        /// than in the create and set cmdlets, because no parameter is mandatory and any subset may
-        /// be bound.
+        /// than in the create and set cmdlets, because none of the five values is required and any
+        /// subset may be bound. CidrGateway stands for two of them and has a flag of its own.
         /// </summary>
         private List<EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementIPRange> _AddressRanges;
         private bool _AddressRangesSpecified;
@@ -35,6 +39,8 @@
         private bool _GatewaySpecified;
         private string _Mode;
         private bool _ModeSpecified;
+        private string _CidrGateway;
+        private bool _CidrGatewaySpecified;
 
         /// <summary>
         /// <para type="description">Address ranges.</para>
@@ -75,7 +81,7 @@
         /// <summary>
         /// <para type="description">Subnet mask.</para>
         /// </summary>
-        [Parameter]
+        [Parameter(ParameterSetName = "GatewayAndMask")]
         public string SubnetMask
         {
             get
@@ -92,7 +98,7 @@
         /// <summary>
         /// <para type="description">Gateway.</para>
         /// </summary>
-        [Parameter]
+        [Parameter(ParameterSetName = "GatewayAndMask")]
         public string Gateway
         {
             get
@@ -103,6 +109,24 @@
             {
                 _Gateway = value;
                 _GatewaySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// <para type="description">IPv4 gateway with its prefix length, for example 192.168.10.1/24.
+        /// Supplies both the gateway and the subnet mask.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "CidrGateway")]
+        public string CidrGateway
+        {
+            get
+            {
+                return _CidrGateway;
+            }
+            set
+            {
+                _CidrGateway = value;
+                _CidrGatewaySpecified = true;
             }
         }
 
@@ -140,6 +164,24 @@
             if (_SubnetMaskSpecified) helper.SubnetMask = SubnetMask;
             if (_GatewaySpecified) helper.Gateway = Gateway;
             if (_ModeSpecified) helper.Mode = Mode;
+            var invalid = false;
+            if (_CidrGatewaySpecified)
+            {
+                string gateway;
+                string subnetMask;
+                var problem = SplitCidrGateway(CidrGateway, out gateway, out subnetMask);
+                if (problem == null)
+                {
+                    helper.Gateway = gateway;
+                    helper.SubnetMask = subnetMask;
+                }
+                else
+                {
+                    // Does not throw yet, so that the model's own problems are reported as well.
+                    WriteError(new ErrorRecord(new ArgumentException(problem), "InvalidCidrGateway", ErrorCategory.InvalidArgument, CidrGateway));
+                    invalid = true;
+                }
+            }
             var validationResults = helper.Validate();
             // Treats null and empty results alike as success.
             if (validationResults != null && validationResults.Any())
@@ -150,11 +192,50 @@
                     // in an ArgumentException.
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Ends the call after all validation errors are written, so no update spec is
-                // emitted for input that failed validation.
+                invalid = true;
+            }
+            // Ends the call after all errors are written, so no update spec is emitted for input
+            // that failed the CIDR conversion or validation.
+            if (invalid)
+            {
                 throw new ArgumentException();
             }
             WriteObject(helper);
+        }
+
+        /// <summary>
+        /// Splits an IPv4 gateway in CIDR notation into its address and dotted subnet mask.
+        /// Returns null on success, otherwise a message saying what is wrong.
+        /// </summary>
+        private static string SplitCidrGateway(string cidr, out string gateway, out string subnetMask)
+        {
+            gateway = null;
+            subnetMask = null;
+            var parts = cidr.Split('/');
+            IPAddress address;
+            // TryParse also takes shortened and octal forms. Comparing the address with its own
+            // text lets only the plain dotted form through.
+            if (parts.Length != 2 || !IPAddress.TryParse(parts[0], out address)
+                || address.AddressFamily != AddressFamily.InterNetwork || address.ToString() != parts[0])
+            {
+                return $"'{cidr}' is not an IPv4 gateway in CIDR notation, such as 192.168.10.1/24.";
+            }
+            int prefixLength;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength < 1 || prefixLength > 30)
+            {
+                return $"The prefix length in '{cidr}' must be a number from 1 to 30.";
+            }
+            uint mask = uint.MaxValue << (32 - prefixLength);
+            var octets = address.GetAddressBytes();
+            uint host = (((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3]) & ~mask;
+            if (host == 0 || host == ~mask)
+            {
+                return $"'{cidr}' is the network or broadcast address of its subnet, not a gateway.";
+            }
+            gateway = parts[0];
+            subnetMask = string.Join(".", mask >> 24, (mask >> 16) & 255, (mask >> 8) & 255, mask & 255);
+            return null;
         }
     }
 }
